CREATE_DT and UPDATE_DT ignore an assignment when the new timestamp has the same ticks as the stored one but a different Kind. The old Kind stays in place, and no change is reported. Kind decides how a timestamp is written out by DataContractSerializer, so a caller who corrects a Local value to Utc still sends the wrong moment in time.

Assigning a timestamp that differs only in Kind should take effect and be reported as a change, for both properties. Assigning an identical timestamp, or null over null, must stay silent as today.

The CREATE_DT setter guards its write with `_CREATE_DT != value`, and the UPDATE_DT setter does the same with its own field. On two Nullable<DateTime> operands that is the lifted form of the DateTime operator, and the DateTime operator looks at Ticks alone. Kind plays no part in it. When the two values share their ticks, the guard is false, the field is not written and OnPropertyChanged is not called.

The comment in the CREATE_DT setter describes exactly this: with a Local value stored, a Utc value with the same ticks counts as equal and the field keeps the Local kind. Describing it does not make it harmless. The caller assigns one value, reads the property back and gets another, with neither an exception nor a notification to show that the assignment was dropped.

It matters because this record exists to be serialized. DataContractSerializer writes a Local DateTime with the machine's offset, a Utc one with a trailing Z, and an Unspecified one with neither. Two values with equal ticks and different kinds therefore produce different text, and a reader in another time zone takes them as different instants. The setter treats as equal two things that the serialized form keeps apart.

Take a machine at UTC+9 and a stored CREATE_DT of 2024-04-01 09:00:00 with Kind Local. The caller learns that the value was really Utc and assigns DateTime.SpecifyKind of it with DateTimeKind.Utc. Under the present lines the ticks match, so the field stays Local and serializes as 2024-04-01T09:00:00+09:00. That is midnight Utc, nine hours earlier than the moment the caller meant.

With the new comparison, the same assignment finds equal ticks but Local against Utc, so the values are not the same. The field takes the Utc value, OnPropertyChanged is called with CREATE_DT, and the serialized text becomes 2024-04-01T09:00:00Z. Repeating the assignment then finds both ticks and Kind equal and does nothing, which is the silence the guard is there to provide.

The fix belongs in the comparison and not in the order of the steps. I could write the field unconditionally and keep the old operator only for deciding whether to notify. That would store the right Kind, but anything bound to the property would not learn that its value changed. The header comment states the rule as storing and notifying together when values differ, so I keep the two steps tied and correct what counts as differing.

Converting both sides with ToUniversalTime and comparing the results is another option, and it is worse. It would treat 09:00 Local at UTC+9 and 00:00 Utc as equal, so a caller moving from one representation to the other would find the assignment dropped, although the ticks read back differ. It would also make the outcome depend on the machine's time zone. Comparing the two stored parts, Ticks and Kind, avoids both problems.

I also do not want to normalise the kind on the way in, for instance by forcing everything to Utc. The setter has no basis for deciding what an Unspecified value means, and doing so would alter the timestamps that callers read back and the text that gets written. The setter should keep what it is given. Nothing about the serialized format changes; only the value that reaches it does.

Since two properties need the same rule, I put it in one private static method, IsSameTimestamp, and have both setters negate it. Spelling out the null handling and the two comparisons inside each guard would give two copies of a condition that is easy to get subtly wrong. The method takes the nullable values as they are, so each setter keeps its familiar shape: a guard, the write, then the notification.

Null needs care, because the lifted operator handles it for free and explicit code does not. If only one side has a value, the two are different, so setting a timestamp on a null field or clearing it back to null still reports a change. If neither has a value they are the same, and nothing happens. Only after those two checks does the method read Value, so it cannot throw on an empty operand.

Wherever ticks differ, the result is what it is now: the values are unequal and the assignment goes through. Where ticks and Kind both match, they are equal, also as now. The single case whose outcome moves is equal ticks with unequal Kind. A caller would notice it as a stored Kind that follows the assignment, plus one OnPropertyChanged call that did not happen before, including when an Unspecified value is replaced by a Local one with the same ticks.

That extra call is the one thing to weigh for code that treats every notification as an edit by the user. Such code would probably only meet it when it assigns the same clock reading with another Kind, and in that case the record really has changed, because its serialized text has. I therefore consider the notification correct and do not try to suppress it.

Some comments have to move with the code. The copy constructor carries a remark that it keeps Kind whereas the setter comparison ignores it, which becomes false; after the change, copying the field and assigning through the property agree on the timestamp. The comment in the CREATE_DT setter needs rewriting for the same reason. The header and the timestamp fields are good places to state the rule, so that a later timestamp property does not fall back on the plain operator.

A test should store a Local value, assign the same ticks as Utc, and check that the Kind read back is Utc and that exactly one change is reported with the right property name, for CREATE_DT and UPDATE_DT separately. It should also assign an identical value and null over null, expecting silence, and go from null to a value and back, expecting a change each time. Checking Kind explicitly is essential, because an equality assertion on DateTime ignores it and would pass against the present code.

@@ -3,7 +3,9 @@
  * nullable timestamps that DataContractSerializer can write and read. Each public property wraps
  * one private field. Its setter compares the new value with the stored one, and only when they
  * differ does it store the value and then call the base class's OnPropertyChanged with the
- * property's own name. The copy constructor writes the fields directly, so building a copy makes
+ * property's own name. Two timestamps differ when either their ticks or their Kind differ, because
+ * both end up in the serialized text.
+ * The copy constructor writes the fields directly, so building a copy makes
  * no change calls. The field list, the copy constructor and the properties must be kept in step,
  * or a value is lost on copy or on serialization.
  */
@@ -74,6 +76,11 @@
         private Nullable<Boolean> _TSUIKA_HOTEI_FUKURI_FLG;
         private Nullable<Boolean> _TSUIKA_KEIHI_KANREN_FLG;
         private String _CREATE_LOGIN_ID;
+        /// <summary>
+        /// The Kind of _CREATE_DT and _UPDATE_DT is part of their value. It decides whether the
+        /// serialized text carries an offset, a trailing Z or neither, so the setters compare these
+        /// fields with IsSameTimestamp and not with the DateTime operators, which ignore Kind.
+        /// </summary>
         private Nullable<DateTime> _CREATE_DT;
         private String _CREATE_PG;
         private String _UPDATE_LOGIN_ID;
@@ -134,8 +141,8 @@
             _TSUIKA_HOTEI_FUKURI_FLG = udt._TSUIKA_HOTEI_FUKURI_FLG;
             _TSUIKA_KEIHI_KANREN_FLG = udt._TSUIKA_KEIHI_KANREN_FLG;
             _CREATE_LOGIN_ID = udt._CREATE_LOGIN_ID;
-            // DateTime values are copied whole, including their Kind, whereas the setter
-            // comparison ignores Kind.
+            // DateTime values are copied whole, including their Kind. The setters count Kind as
+            // part of the value too, so copying and assigning give the same timestamp.
             _CREATE_DT = udt._CREATE_DT;
             _CREATE_PG = udt._CREATE_PG;
             _UPDATE_LOGIN_ID = udt._UPDATE_LOGIN_ID;
@@ -145,6 +152,36 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// Tells whether two timestamps are the same in every respect that is serialized, namely
+        /// Ticks and Kind. The values are not converted to a common time zone first, so a Local and
+        /// a Utc value are never the same, even when they denote the same instant. Two nulls are
+        /// the same, and null differs from every timestamp.
+        /// </summary>
+        private static Boolean IsSameTimestamp(Nullable<DateTime> stored, Nullable<DateTime> assigned)
+        {
+            if (stored.HasValue != assigned.HasValue)
+            {
+                return false;
+            }
+
+            // Both sides agree on HasValue here, so one check covers the pair of nulls.
+            if (!stored.HasValue)
+            {
+                return true;
+            }
+
+            DateTime storedValue = stored.Value;
+            DateTime assignedValue = assigned.Value;
+
+            return storedValue.Ticks == assignedValue.Ticks
+                && storedValue.Kind == assignedValue.Kind;
+        }
+
+        #endregion
+
         #region プロパティ
 
         [DataMemberAttribute()]
@@ -625,10 +662,11 @@
             get { return _CREATE_DT; }
             set
             {
-                // DateTime == compares Ticks only. With a Local value stored, assigning a Utc
-                // value with the same ticks counts as equal, so the field keeps the Local kind and
-                // no change is raised.
-                if ((_CREATE_DT != value))
+                // DateTime == compares Ticks only, which would drop a correction of the Kind. With
+                // a Local value stored, assigning a Utc value with the same ticks is a change here:
+                // the field takes the Utc kind and the change is raised. Assigning the same ticks
+                // with the same Kind raises nothing.
+                if (!IsSameTimestamp(_CREATE_DT, value))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged(nameof(CREATE_DT));
@@ -672,7 +710,8 @@
             {
                 // Setting both UPDATE_DT and UPDATE_LOGIN_ID makes two separate OnPropertyChanged
                 // calls, one per property, in the order the caller assigns them.
-                if ((_UPDATE_DT != value))
+                // As with CREATE_DT, a value that differs only in Kind is stored and reported.
+                if (!IsSameTimestamp(_UPDATE_DT, value))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged(nameof(UPDATE_DT));
